Vertical text (TextOutR) builds its font in six places, and each repeats the mapping of style bits to a FontStyle and the superscript/subscript shrink. The copies have drifted apart. The column-width pass shrinks super- and subscript runs to half their point size, while measuring and drawing shrink them to two thirds. As a result, a superscript column is given the width of a smaller font than the one drawn in it, and its glyphs spill into the gap beside it. All passes should size these runs the same way, and the font rules should exist in one place.

TextOutR works in three passes over the same joined text. The first pass splits it into columns and records one cell size per character. The second works out each column's width, height and lineExtend. The third places and draws every character. Each pass follows the run changes at '\f' and rebuilds its font when the run changes or when it crosses between wide and narrow characters. There is also a rebuild before the first loop and one at the top of the method. Each rebuild writes out the same steps by hand: take fontPoint, shrink it for super- or subscript, turn bits 0x01, 0x02 and 0x04 into Bold, Italic and Strikeout, dispose the old font, compute a pixel size and call GetFontObject with the half flag.

These copies are no longer identical. The first pass and the draw pass both use point * 2 / 3 when bit 0x08 or 0x10 is set, and the comment before the first loop says the shrink is to two thirds. The second pass uses point / 2. That pass is the one that measures "■" to get minWidth and offsetX. It zeroes every lineWidth and then raises it only to minWidth, so the column width comes entirely from that half-size measurement.

At 96 dpi, zoom 100 and a 12 pt superscript run, the first and third passes get 8 pt, and (int)(96 * 8 / 72) gives a 10 px font. The second pass gets 6 pt and an 8 px font. The column is therefore as wide as an 8 px "■", while the stored cells and the drawn glyphs come from a 10 px font. In the draw pass, centerX is (lineWidth − cellSize.Width) / 2 scaled, which goes negative here, so the glyph starts to the left of the column. textWidth is understated by the same amount, so centring and the alcH 5/7 spreading work with a block that is too narrow. The underline is placed at the column's right edge, and penWidth is derived from lineWidth, so both shift as well. A plain 12 pt run is unaffected, because no shrink applies.

The narrow fix would be to change point / 2 to point * 2 / 3 in the second pass. That would fix the value but leave six copies that can drift again. The same style-bit block is also copied into every site. Instead, I move the shrink, the style mapping and the dispose-and-create step into three small private helpers next to TextOutR, and have every site call them. VerticalFontPoint returns fontPoint, or two thirds of it for bits 0x08 and 0x10, and carries the existing Japanese comments. VerticalFontStyle maps the three style bits. ReplaceVerticalFont disposes the font it is given and returns GetFontObject with the clamped pixel size, the mapped style, GraphicsUnit.Pixel and the half byte.

I keep the pixel-size expression at each call site and pass the resulting int into the helper. The sites do not compute it the same way. The first two passes use dpiX, while the draw pass uses dpiY and multiplies by scale / 1000.0. The leading dpi * zoom / 100 is probably integer arithmetic, so the exact order of operations matters for truncation. If I folded the scale into a shared formula, passes one and two would have to compute x * 1000 / 1000.0 where they now compute x, and a double round trip like that is not guaranteed to truncate to the same int. Leaving the expressions where they are means every font size comes out exactly as before, apart from the one pass being fixed.

The first font in the method is built with pageZoom rather than zoom and is used only for the first digit-cell measurement. It stays as it is, except that its style now comes from VerticalFontStyle instead of its own copy of the bit tests. The local style is then assigned only there. Every later rebuild goes through ReplaceVerticalFont with the raw fontStyle bits, so none of them needs that local.

In the rebuild just before the first loop, the comment about superscript and subscript moves next to the helper call. It still says the point size shrinks to two thirds, which is now true of every pass. VerticalFontPoint's doc comment repeats the rule and gives the 12 pt to 8 pt example.

The per-character and digit measurements in the first pass stay as they are. The "■" measurement in the second pass also stays, along with its comment about minWidth and offsetX. It now simply runs against the correctly sized font. The fallback cell added in the second pass when charSizes has too few entries still takes the bounds of the last "■" measurement, and those bounds now come from the same point size as the neighbouring cells.

The order inside each rebuild changes slightly. The old code disposed the font before computing fontSize, and the new code computes fontSize first and lets the helper dispose. Nothing in the size expression touches the font, so this has no effect. The helper disposes exactly the object it replaces, so each rebuild still releases one font and creates one. The final font.Dispose() at the end of TextOutR still releases the last one.

The draw pass still resets the underline points on every rebuild, because that line sits before the font code in the same if (fontChg) block and is not part of it. The PDF branch reads font.Size and font.Style from the font it gets back, which works the same way as before.

Edge cases: a style of 0 on a run still falls back to this.fontStyle at the '\f' sites, before the helpers see it. A run with both 0x08 and 0x10 set still shrinks once, not twice. A pixel size that truncates to 0 is still clamped to 1 inside the helper, exactly as every site did. Bold or italic without a script bit gives the same FontStyle as before, because the helper's mapping is the block each site had.

For the 12 pt superscript example, after the change all three passes build a 10 px font. minWidth is the width of "■" at 10 px, so lineWidth is no longer smaller than the cell widths recorded in the first pass. centerX is zero or positive for full-width glyphs, and textWidth is the real sum of the columns. For ordinary text, and for subscript or superscript text outside the second pass, every font size and style is identical to today.

A test should draw a vertical column of a superscript run, for example "あいう" at 12 pt with style bit 0x08, using the 96 dpi Draw with a Graphics-mode ViewGraphics. It should check that the glyphs land within the column's rectangle and do not start left of it. A second case with the same text and no script bit should give the same output as before, which pins down that only the super/subscript width changes. A case with fSFit set and a column taller than maxHeight would confirm that the scaled draw font still follows the scale computation.

@@ -27,13 +27,7 @@
 			Double point;
 			Boolean half = true, fontChg = false;
 
-			FontStyle style = FontStyle.Regular;
-			if ((fontStyle & 0x01) != 0)
-			    style |= FontStyle.Bold;
-			if ((fontStyle & 0x02) != 0)
-				style |= FontStyle.Italic;
-			if ((fontStyle & 0x04) != 0)
-				style |= FontStyle.Strikeout;
+			FontStyle style = VerticalFontStyle(fontStyle);
 
 			// Pixel size is dpi × zoom / 100 × points / 72, truncated and clamped to 1. For
 			// example, 96 dpi, zoom 100 and 11 pt give 14 px.
@@ -114,25 +108,12 @@
 				text += '\f';
 				text += textInfo[textIndex].text;
 			}
-			point = fontPoint;
 			// Superscript and subscript (bits 8 and 16) do not map to a FontStyle. They only
-			// shrink the point size to two thirds, e.g. 12 pt to 8 pt.
-			if (((fontStyle & 0x08) != 0) || ((fontStyle & 0x10) != 0))
-			{
-				// 上付き下付きの場合
-				// エクセルが1/2から2/3程度に縮小
-				point = point * 2 / 3;
-			}
-			style = FontStyle.Regular;
-			if ((fontStyle & 0x01) != 0)
-				style |= FontStyle.Bold;
-			if ((fontStyle & 0x02) != 0)
-				style |= FontStyle.Italic;
-			if ((fontStyle & 0x04) != 0)
-				style |= FontStyle.Strikeout;
-			font.Dispose();
+			// shrink the point size to two thirds, e.g. 12 pt to 8 pt, and every pass below
+			// builds its font through the same helpers.
+			point = VerticalFontPoint(fontPoint, fontStyle);
 			fontSize = (int)(dpiX * zoom / 100 * point / 72);
-			font = GetFontObject(fontName, (fontSize > 0 ? fontSize : 1), style, GraphicsUnit.Pixel, (half ? (byte)128 : (byte)0));
+			font = ReplaceVerticalFont(font, fontName, fontSize, fontStyle, half);
 
 			textIndex = 0;
 			for (index = 0; index < text.Length; index++)
@@ -182,23 +163,9 @@
 						fontPoint = (textInfo[textIndex].fontPoint != 0 ? textInfo[textIndex].fontPoint : this.fontPoint);
 						fontStyle = (textInfo[textIndex].fontStyle != 0 ? textInfo[textIndex].fontStyle : this.fontStyle);
 						fontULine = (textInfo[textIndex].fontULine != 0 ? textInfo[textIndex].fontULine : this.fontULine);
-						point = fontPoint;
-						if (((fontStyle & 0x08) != 0) || ((fontStyle & 0x10) != 0))
-						{
-							// 上付き下付きの場合
-							// エクセルが1/2から2/3程度に縮小
-							point = point * 2 / 3;
-						}
-						style = FontStyle.Regular;
-						if ((fontStyle & 0x01) != 0)
-							style |= FontStyle.Bold;
-						if ((fontStyle & 0x02) != 0)
-							style |= FontStyle.Italic;
-						if ((fontStyle & 0x04) != 0)
-							style |= FontStyle.Strikeout;
-						font.Dispose();
+						point = VerticalFontPoint(fontPoint, fontStyle);
 						fontSize = (int)(dpiX * zoom / 100 * point / 72);
-						font = GetFontObject(fontName, (fontSize > 0 ? fontSize : 1), style, GraphicsUnit.Pixel, (half ? (byte)128 : (byte)0));
+						font = ReplaceVerticalFont(font, fontName, fontSize, fontStyle, half);
 						continue;
 				}
 
@@ -224,23 +191,9 @@
 				if (fontChg)
 				{
 					fontChg = false;
-					point = fontPoint;
-					if (((fontStyle & 0x08) != 0) || ((fontStyle & 0x10) != 0))
-					{
-						// 上付き下付きの場合
-						// エクセルが1/2から2/3程度に縮小
-						point = point * 2 / 3;
-					}
-					style = FontStyle.Regular;
-					if ((fontStyle & 0x01) != 0)
-						style |= FontStyle.Bold;
-					if ((fontStyle & 0x02) != 0)
-						style |= FontStyle.Italic;
-					if ((fontStyle & 0x04) != 0)
-						style |= FontStyle.Strikeout;
-					font.Dispose();
+					point = VerticalFontPoint(fontPoint, fontStyle);
 					fontSize = (int)(dpiX * zoom / 100 * point / 72);
-					font = GetFontObject(fontName, (fontSize > 0 ? fontSize : 1), style, GraphicsUnit.Pixel, (half ? (byte)128 : (byte)0));
+					font = ReplaceVerticalFont(font, fontName, fontSize, fontStyle, half);
 					cr[0] = new CharacterRange(0, 10);
 					strFormat.SetMeasurableCharacterRanges(cr);
 					r = graphics.Graphics.MeasureCharacterRanges("0123456789", font, rect,
@@ -564,21 +517,11 @@
 						if (fontChg)
 						{
 							fontChg = false;
-							point = fontPoint;
-							if (((fontStyle & 0x08) != 0) || ((fontStyle & 0x10) != 0))
-							{
-								point = point / 2;
-							}
-							style = FontStyle.Regular;
-							if ((fontStyle & 0x01) != 0)
-								style |= FontStyle.Bold;
-							if ((fontStyle & 0x02) != 0)
-								style |= FontStyle.Italic;
-							if ((fontStyle & 0x04) != 0)
-								style |= FontStyle.Strikeout;
-							font.Dispose();
+							// Column widths are measured at the same two-thirds point size that
+							// the first pass measures cells with and the draw pass draws with.
+							point = VerticalFontPoint(fontPoint, fontStyle);
 							fontSize = (int)(dpiX * zoom / 100 * point / 72);
-							font = GetFontObject(fontName, (fontSize > 0 ? fontSize : 1), style, GraphicsUnit.Pixel, (half ? (byte)128 : (byte)0));
+							font = ReplaceVerticalFont(font, fontName, fontSize, fontStyle, half);
 
 							// The "■" measurement sets minWidth and offsetX. offsetX is half the
 							// glyph's left offset in its layout box and is taken off posX when
@@ -934,21 +877,9 @@
 							// scale: 96 dpi, zoom 100, 11 pt and scale 750 give 11 px.
 							pt[1].Y = pt[1].X = pt[0].Y = pt[0].X = int.MaxValue;
 							fontChg = false;
-							point = fontPoint;
-							if (((fontStyle & 0x08) != 0) || ((fontStyle & 0x10) != 0))
-							{
-								point = (point*2)/3;
-							}
-							style = FontStyle.Regular;
-							if ((fontStyle & 0x01) != 0)
-								style |= FontStyle.Bold;
-							if ((fontStyle & 0x02) != 0)
-								style |= FontStyle.Italic;
-							if ((fontStyle & 0x04) != 0)
-								style |= FontStyle.Strikeout;
-							font.Dispose();
+							point = VerticalFontPoint(fontPoint, fontStyle);
 							fontSize = (int)(dpiY * zoom / 100 * point / 72 * scale / 1000.0);
-							font = GetFontObject(fontName, (fontSize > 0 ? fontSize : 1), style, GraphicsUnit.Pixel, (half ? (byte)128 : (byte)0));
+							font = ReplaceVerticalFont(font, fontName, fontSize, fontStyle, half);
 
 						}
 						//----------------------
@@ -1145,5 +1076,48 @@
 			}
 			font.Dispose();
 		}
+
+		/// <summary>
+		/// Maps the run style bits onto a FontStyle: 0x01 bold, 0x02 italic and 0x04 strikeout.
+		/// Superscript and subscript (0x08 and 0x10) have no FontStyle and only change the
+		/// point size, see VerticalFontPoint.
+		/// </summary>
+		private static FontStyle VerticalFontStyle(int fontStyle)
+		{
+			FontStyle style = FontStyle.Regular;
+			if ((fontStyle & 0x01) != 0)
+				style |= FontStyle.Bold;
+			if ((fontStyle & 0x02) != 0)
+				style |= FontStyle.Italic;
+			if ((fontStyle & 0x04) != 0)
+				style |= FontStyle.Strikeout;
+			return style;
+		}
+
+		/// <summary>
+		/// Returns the point size a vertical run is measured and drawn at. Superscript and
+		/// subscript (0x08 and 0x10) shrink it to two thirds, e.g. 12 pt to 8 pt, so that every
+		/// pass of TextOutR works with the same glyph size.
+		/// </summary>
+		private static double VerticalFontPoint(double fontPoint, int fontStyle)
+		{
+			if (((fontStyle & 0x08) != 0) || ((fontStyle & 0x10) != 0))
+			{
+				// 上付き下付きの場合
+				// エクセルが1/2から2/3程度に縮小
+				return fontPoint * 2 / 3;
+			}
+			return fontPoint;
+		}
+
+		/// <summary>
+		/// Disposes font and returns its replacement for TextOutR: fontSize pixels, clamped to 1,
+		/// with the style bits of fontStyle and the half setting.
+		/// </summary>
+		private Font ReplaceVerticalFont(Font font, String fontName, int fontSize, int fontStyle, Boolean half)
+		{
+			font.Dispose();
+			return GetFontObject(fontName, (fontSize > 0 ? fontSize : 1), VerticalFontStyle(fontStyle), GraphicsUnit.Pixel, (half ? (byte)128 : (byte)0));
+		}
 	}
 }
